When the active despatch trolleys screen gets incomplete data, it fails obscurely or carries on as if nothing were wrong. Opened in the transfer office without a workstation, it dies on a null reference, and a later search can still run without a transfer point. A trolley with no pack list also dies on a null reference, and a pack without details becomes a broken row.

Each case should fail at once with a message saying what is missing and, where the operator can act, what to do. Searches must be refused while the workstation is missing, and a trolley's packs shown completely or not at all.

I start with navigation, because that is where the worst outcome begins. In the transfer office branch the code asks the region context for a TransferWorkstationDTO and reads TransferPointId from it straight away. The comment above says the context is expected to hold one, but nothing checks that it does. If the helper returns null, which is probably what it does for an empty context, the next statement throws a NullReferenceException that mentions neither a workstation nor a transfer office.

The timing makes it worse. _transferPointId is reset to null at the top of the method, before the workstation is read. So when the read fails, the view model is left looking just like one that was opened outside the transfer office. The comment in the branch says the transfer point is what limits the search, so a search started afterwards is probably not limited at all, and an operator could be looking at trolleys meant for other transfer points with nothing on the screen to say so.

A better exception during navigation therefore isn't enough. Whether the screen stays usable after a failed navigation depends on how the region code handles the exception, which still has to be checked, but I don't want correctness to rest on that. I keep a flag, _workstationMissing, which navigation sets just before it throws, and DispatchSearchRequest looks at it before it touches the filter. A refused search throws the same InvalidOperationException with the same text, because the remedy is the same: select a workstation and open the screen again.

I considered having the search refuse whenever the active module is the transfer office and _transferPointId is null. That would be simpler, but it mixes two situations. A workstation that is present but carries no transfer point gets through navigation today, and I can't tell from this code that it is wrong. The flag records only the case where there was no workstation, so that other case keeps behaving as it does now. The flag is cleared next to the transfer point reset, so one failed visit does not block the next.

Another option is to swallow the problem and expose a message property for the view to bind to. Nothing would display it until the view was changed as well, so the failure would become silent in the meantime. Throwing keeps the failure in the place where it already occurs for a missing workstation and simply makes it readable. InvalidOperationException fits, since the screen is being asked to work in a state that does not allow it.

The second area is the pack grid. SetPacks clears the collection and then loops over SelectedResult.Packs, adding a row for each pack as it goes. If Packs is null, the foreach throws a NullReferenceException, again without a word about trolleys. If Packs holds a null entry, nothing throws there: the row constructor stores the null and the row goes into the grid. The failure then moves to whatever first reads that row, probably a binding, far from the cause.

For a despatch trolley I think a list that is partly right is worse than an empty one, because someone checking the contents could take it as complete. So the rows are built in BuildPackRows first and only added to the collection once every pack has been checked. The existing Clear still runs beforehand, so on failure the previous trolley's rows are gone and no half list takes their place. When nothing is selected, the method still just leaves the grid empty.

Take a trolley with three packs where the first has barcode A100, the second is null and the third has barcode A102. Under the present lines three rows are added and the second one wraps null. Under the new lines no row is added and the exception reads: "The packs on the selected despatch trolley cannot be shown because details are missing for 1 of 3 packs (list position 2). Packs with details: A100, A102. Search again to reload the trolley."

The barcodes are there for a reason. The message ought to identify the trolley, but I have no trolley property in these lines that I can rely on for a name. The barcodes of the packs that did arrive are the next best clue for tracing it. The loop goes on past the first null so that every missing position is reported together, and positions count from one because people will read them. If no pack has details, the text says "none" rather than trailing off after the colon.

A trolley with an empty pack list is not an error. The loop adds nothing, no position is recorded, and an empty set of rows comes back, so the grid is empty just as it is now. A trolley whose packs are all present gets the same rows in the same order as before, each still built from the trolley and its pack. Only a null list or a null entry takes the new path.

ActiveDespatchTrolleyPackViewModel is a public class, so SetPacks need not be the only code that constructs it. Its constructor now rejects a null pack with an ArgumentNullException naming the parameter, which puts the failure at the faulty call. I leave trolley unchecked on purpose: the constructor only stores it, and a caller that passes null there today may be getting along fine. BuildPackRows filters out null packs before constructing rows, so its fuller message always comes first.

The message texts are constants at the top of the class. The workstation one is used in two places and must not drift apart, and keeping the other two beside it makes the wording easy to review as a set. Formatting goes through string.Format with the current culture, since the text is meant for a person at the screen. The extra imports cover the lists, the culture and the projection of rows to barcodes.

Callers should notice very little. The screen is opened in tests through IActiveDespatchTrolleyViewModel under the name "ActiveDespatchTrolleyView" and cast to the concrete class, and neither the interface nor the class name changes. What does differ is the exception type for a missing workstation or pack list, the failure for a null pack, and the refused search. Code that catches NullReferenceException from this screen would be affected, though I doubt there is any.

Tests should pin down the transfer office opened with no workstation: navigation throws InvalidOperationException with the workstation text, and a search after it throws as well and dispatches no request. Navigating again with a workstation should let the search through. For packs I would cover a null list, the A100 and A102 example with its exact message and an empty Packs collection, and a trolley made only of null entries. A workstation whose transfer point is empty deserves a case of its own, so that nobody later folds it into the missing one.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.ViewModel;
@@ -24,6 +27,29 @@
   public class ActiveDespatchTrolleyViewModel : SearchResultsViewModel<TrolleyFilterDTO, ActiveDespatchTrolleyDTO>, IActiveDespatchTrolleyViewModel
   {
     /// <summary>
+    /// The message used when the transfer office opens or searches this screen without a workstation
+    /// </summary>
+    private const string WorkstationMissingMessage =
+      "The active despatch trolleys cannot be shown because no transfer workstation was supplied. " +
+      "Select a workstation in the transfer office and open this screen again.";
+
+    /// <summary>
+    /// The message used when the selected trolley has no pack list at all
+    /// </summary>
+    private const string PackListMissingMessage =
+      "The packs on the selected despatch trolley cannot be shown because the trolley has no pack list. " +
+      "Search again to reload the trolley.";
+
+    /// <summary>
+    /// The message used when some packs of the selected trolley have no details
+    /// {0} missing count, {1} total count, {2} missing positions, {3} barcodes of the other packs
+    /// </summary>
+    private const string PackDetailsMissingMessage =
+      "The packs on the selected despatch trolley cannot be shown because details are missing for " +
+      "{0} of {1} packs (list position {2}). Packs with details: {3}. " +
+      "Search again to reload the trolley.";
+
+    /// <summary>
     /// The packs
     /// </summary>
     private readonly ObservableCollection<ActiveDespatchTrolleyPackViewModel> _packs;
@@ -33,6 +59,12 @@
     /// if we load from the workstation places a filter against here
     /// </summary>
     private Guid? _transferPointId;
+
+    /// <summary>
+    /// Whether the last navigation was made in the transfer office without a workstation
+    /// while set no search may run, as there is no transfer point to limit it
+    /// </summary>
+    private bool _workstationMissing;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ActiveDespatchTrolleyViewModel" /> class.
@@ -71,13 +103,75 @@
       this._packs.Clear();
       if (this.SelectedResult != null)
       {
-        foreach (var pack in this.SelectedResult.Packs)
-        {
-          // Each row keeps the trolley as well as the pack, so it can be built for whichever
-          // trolley was selected at that moment.
-          this._packs.Add(new ActiveDespatchTrolleyPackViewModel(this.SelectedResult, pack));
-        }
-      }
+        // All rows are built and checked before the first one is shown, so a trolley with
+        // incomplete data leaves the grid empty instead of showing part of its contents.
+        foreach (var row in BuildPackRows(this.SelectedResult))
+        {
+          this._packs.Add(row);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the pack rows for a trolley.
+    /// </summary>
+    /// <param name="trolley">The trolley.</param>
+    /// <returns>One row for each pack, in the order of the trolley's pack list.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The trolley has no pack list, or at least one of its packs has no details.
+    /// </exception>
+    private static IList<ActiveDespatchTrolleyPackViewModel> BuildPackRows(ActiveDespatchTrolleyDTO trolley)
+    {
+      if (trolley.Packs == null)
+      {
+        throw new InvalidOperationException(PackListMissingMessage);
+      }
+
+      var rows = new List<ActiveDespatchTrolleyPackViewModel>();
+      var missingPositions = new List<int>();
+      var position = 0;
+
+      foreach (var pack in trolley.Packs)
+      {
+        position++;
+        if (pack == null)
+        {
+          // Keep going, so that the message can report every missing pack at once.
+          missingPositions.Add(position);
+          continue;
+        }
+
+        // Each row keeps the trolley as well as the pack, so it can be built for whichever
+        // trolley was selected at that moment.
+        rows.Add(new ActiveDespatchTrolleyPackViewModel(trolley, pack));
+      }
+
+      if (missingPositions.Count > 0)
+      {
+        throw new InvalidOperationException(DescribeMissingPacks(rows, missingPositions));
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Describes the packs that have no details.
+    /// </summary>
+    /// <param name="rows">The rows of the packs that do have details.</param>
+    /// <param name="missingPositions">The positions of the missing packs, counted from one.</param>
+    /// <returns>The message to report.</returns>
+    private static string DescribeMissingPacks(IList<ActiveDespatchTrolleyPackViewModel> rows, IList<int> missingPositions)
+    {
+      // The barcodes of the packs that did arrive help to trace which trolley is affected.
+      var barcodes = rows.Count > 0 ? string.Join(", ", rows.Select(row => row.Barcode)) : "none";
+
+      return string.Format(
+        CultureInfo.CurrentCulture,
+        PackDetailsMissingMessage,
+        missingPositions.Count,
+        rows.Count + missingPositions.Count,
+        string.Join(", ", missingPositions),
+        barcodes);
     }
 
     /// <inheritdoc/>
@@ -93,8 +187,18 @@
     /// Dispatxhes the search request
     /// </summary>
     /// <param name="callback">call back</param>
+    /// <exception cref="InvalidOperationException">
+    /// The screen was opened in the transfer office without a workstation.
+    /// </exception>
     protected override void DispatchSearchRequest(Action<SearchEntityResponse<ActiveDespatchTrolleyDTO>> callback)
     {
+      // Without its workstation the transfer office has no transfer point to search by, and an
+      // unlimited search would list trolleys that belong to other transfer points.
+      if (this._workstationMissing)
+      {
+        throw new InvalidOperationException(WorkstationMissingMessage);
+      }
+
       // ActiveModule is cleared before the other filter fields are set and assigned again last, so
       // it always ends up as the module currently active in the authorization service.
       this.Filter.ActiveModule = null;
@@ -118,11 +222,15 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The transfer office is active but the region context holds no workstation.
+    /// </exception>
     public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
     {
       // Reset on every navigation so a transfer point from an earlier visit never carries over
-      // into a non-transfer-office session.
+      // into a non-transfer-office session, and a failed visit never blocks a later one.
       this._transferPointId = null;
+      this._workstationMissing = false;
 
       if (this.AuthorizationService.ActiveModule.HasValue)
       {
@@ -132,6 +240,13 @@
           // TransferWorkstationDTO; its transfer point limits the search and hides the
           // assigned-location fields.
           var workstationDto = this.GetDataFromRegionContext<TransferWorkstationDTO>();
+          if (workstationDto == null)
+          {
+            // Remembered as well as thrown, so a search started after the failed navigation is
+            // refused too.
+            this._workstationMissing = true;
+            throw new InvalidOperationException(WorkstationMissingMessage);
+          }
 
           this._transferPointId = workstationDto.TransferPointId;
           // ShowAssignedLocation is derived from _transferPointId, so the view must be told when
@@ -166,8 +281,14 @@
     /// </summary>
     /// <param name="trolley">The trolley.</param>
     /// <param name="pack">The pack.</param>
+    /// <exception cref="ArgumentNullException">The pack is null.</exception>
     public ActiveDespatchTrolleyPackViewModel(ActiveDespatchTrolleyDTO trolley, ActiveMachinePackDTO pack)
     {
+      if (pack == null)
+      {
+        throw new ArgumentNullException(nameof(pack), "A trolley pack row cannot be created without its pack.");
+      }
+
       this._trolley = trolley;
       this._pack = pack;
     }
